In the quick settings popup, the custom Level 2 minimum and maximum sizes are saved independently, so a minimum larger than the maximum goes into the settings as a reversed range. The popup should accept the two numbers in either order and always save the smaller as the minimum and the larger as the maximum. It must not rewrite what the user is typing. Switching the Level 2 size mode, or reopening the popup, should show the saved range. Both inputs should also show the saved sizes whenever settings are supplied, even if the popup's other parameters are missing.

The two custom Level 2 sizes are one range, but the present code treats them as unrelated numbers. OnLevel2MinSizeChanged looks only at the minimum input and writes CustomLevel2MinSize; OnLevel2MaxSizeChanged does the same for the maximum. Neither looks at the other side, so nothing there notices when the range turns upside down.

A concrete case: the settings hold 100 and 500 and the user enters 800 as the minimum. Today the settings end up with 800 as the minimum and 500 as the maximum. Whatever consumes those values probably expects the minimum to be the lower one, and how it behaves otherwise would have to be checked. It is better not to hand it such a range at all, since the popup is where the two numbers meet.

The obvious remedy is to push the other input along: a minimum of 800 drags the maximum to 800. I don't like it, because it destroys a number the user entered. If the numeric control reports changes while someone is typing, replacing a maximum of 500 with 900 passes through 9, and a minimum of 100 would be dragged down to 9 and stay there. I can't rule that reporting out from this screen, so I want a rule that is harmless either way.

Narrowing the inputs' own limits is the other candidate, with the maximum capping the minimum input and the reverse. That makes moving a whole range upward awkward, because the maximum always has to be changed first, and it relies on the control taking new limits while it is in use. I would rather not depend on that.

So the inputs keep exactly what was typed, and the ordering happens when the values are stored. Both handlers call StoreLevel2CustomSizes, which reads both inputs and writes the smaller to CustomLevel2MinSize and the larger to CustomLevel2MaxSize. With inputs of 800 and 500 the settings receive 500 and 800. If the user then changes the maximum to 900, the settings receive 800 and 900, which is what the inputs say. The typing case also works out: from 100 and 500, a maximum passing through 9, 90 and 900 stores 9 and 100, then 90 and 100, then 100 and 900.

Both values have to be written on every edit, not just the one whose input changed. In the step from 800 and 500 to 800 and 900, only the maximum input moves, yet the stored minimum has to go from 500 to 800. A handler that wrote only its own side would leave 500 behind.

That creates a loading hazard. Suppose the inputs still hold 10 and 50 from an earlier use, and new settings arrive with 200 and 300. If assigning 200 to the first input raises its change event, storing would pair 200 with the stale 50 and write 50 and 200 to the settings, and the maximum of 300 would be lost before it was ever read. The present handlers don't have this problem because each touches only its own property. The new store therefore has to stay quiet while values are being loaded.

The _loading flag already has that meaning, but today only the two custom-step handlers check it. Having StoreLevel2CustomSizes check it too is enough, and it needs no second flag. LoadLevel2CustomSizes sets it around the two assignments and then puts back the value it found, not a plain false. A mode change raised during Populate can reach the same method, and clearing the flag there would end the loading state too early for the custom-step handlers.

The timing inside Populate matters as well. Its summary says that settings are read first, and that a missing later parameter returns at once with the controls not loaded. Once every size edit writes both values, an input left over from an earlier settings object could leak into the new one. I therefore load the two sizes right where _settings is assigned, so the inputs match the object they will write to even if Populate stops early. The visible side effect is that these two inputs show their values in that situation, which is an improvement, and the summary has to say so. The later loading of the two sizes next to the cut-offs then becomes redundant.

After a reversed entry, the inputs and the settings show the same two numbers in different places. I accept that while the user is working, but it shouldn't last. OnLevel2SizeModeChanged is a natural point to settle it: before UpdateLevel2SizeVisibility decides what to show, the inputs are reloaded from the settings. An entry of 800 and 500 followed by a switch to Delta and back to Custom comes back as 500 and 800. Reopening the popup has the same effect through Populate.

The order of the two assignments in the store deserves a thought, because the settings may well react to each one. As long as the settings hold what this screen last loaded or stored in order, a single edit can't raise the new minimum above the stored maximum, since the untouched input is never larger than that maximum. Writing the minimum first therefore never exposes a reversed range in between. From stored 500 and 800 to 800 and 900, the intermediate state is 800 and 800.

The present comparisons have a quiet flaw of their own: they call Equals on a double with the control's decimal, and that is never true because the types differ, so the check never skips a write. The new code converts both numbers to double before comparing, so an unchanged side really is left alone. That matters more now, because every edit examines both sides and usually only one of them has moved.

Some cases stay deliberately simple. Equal sizes are stored as they are. A pair that is already reversed in the settings loads as stored and is put in order by the first edit of either size. If something else changes the same settings object while the popup stays open, an edit here writes back the other input's older number until the inputs are reloaded; whether that can happen still has to be checked. The cut-off sliders and their loading are unaffected.

Tests should pin down the stored pair after entering 800 and 500, and again after correcting the maximum to 900. They should check that loading 200 and 300 over inputs holding 10 and 50 leaves the settings at 200 and 300, with a control that raises its event on assignment. A round trip through the mode switch should show the ordered pair, and a Populate call with settings alone should fill both inputs. I would also assert that a mode change during Populate leaves _loading set until Populate finishes.

@@ -4,8 +4,10 @@
  * each view controller, subscribes its change handler and sets its range. Populate then receives
  * the settings, an open-settings callback and the chart model, and copies their values into the
  * controls. After that, each change handler writes one control's value back into the shared
- * settings object or chart model. The two size-mode dropdowns also decide which size inputs are
- * shown, and Dispose unsubscribes the handlers and releases the controllers.
+ * settings object or chart model. The custom Level 2 sizes are the exception: they are stored
+ * together as a range, smaller value first, whichever input holds it. The two size-mode dropdowns
+ * also decide which size inputs are shown, and Dispose unsubscribes the handlers and releases the
+ * controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,9 @@
         private Action<string, ICustomizable> _openSettingsAction;
 
         /// <summary>
-        /// Set only while Populate copies values into the controls; it is checked only by the two
-        /// custom-step handlers, so their writes to the chart model are skipped during loading.
+        /// Set only while Populate or LoadLevel2CustomSizes copies values into the controls. It is
+        /// checked by the two custom-step handlers, so their writes to the chart model are skipped
+        /// during loading, and by StoreLevel2CustomSizes, so a half-loaded range is never stored.
         /// </summary>
         private bool _loading;
 
@@ -278,7 +281,8 @@
         /// <summary>
         /// The three parameters are read in order, settings, open-settings callback, chart model,
         /// and a missing or wrongly typed one returns at once. Fields read before that point keep
-        /// their new values, but the controls are then left without loaded values.
+        /// their new values, but the controls are then left without loaded values, except for the
+        /// custom Level 2 size inputs, which are loaded together with the settings.
         /// </summary>
         public override void Populate(PluginParameters args = null)
         {
@@ -286,6 +290,9 @@
             if (args?.GetParam(a.bj.쓛()) is DomSurfaceSettings domSurfaceSettings)
             {
                 _settings = domSurfaceSettings;
+                // Editing one custom Level 2 size stores both, so the two inputs must match the
+                // new settings object even if a later parameter is missing.
+                LoadLevel2CustomSizes();
             }
             else
             {
@@ -351,10 +358,9 @@
                 {
                     _level2SizeModeViewController.SelectedItem = GetLevel2SizeModeItems().First();
                 }
-                // The min/max sizes and cut-offs are loaded before UpdateLevel2SizeVisibility
-                // picks which pair to show for the loaded mode.
-                _level2MinSizeViewController.Value = (decimal)_settings.CustomLevel2MinSize;
-                _level2MaxSizeViewController.Value = (decimal)_settings.CustomLevel2MaxSize;
+                // The min/max sizes were loaded when the settings were received. The cut-offs
+                // follow here, before UpdateLevel2SizeVisibility picks which pair to show for the
+                // loaded mode.
                 _level2LowerCutOffViewController.CurrentValue = (ulong)_settings.Level2LowerCutOff;
                 _level2UpperCutOffViewController.CurrentValue = (ulong)_settings.Level2UpperCutOff;
                 UpdateLevel2SizeVisibility();
@@ -577,31 +583,28 @@
                 if (!_settings.Level2SizeMode.Equals((Level2OrderFlowSizeMode)((TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem)_level2SizeModeViewController.SelectedItem).Value))
                 {
                     _settings.Level2SizeMode = (Level2OrderFlowSizeMode)((TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem)_level2SizeModeViewController.SelectedItem).Value;
+                    // The inputs may still hold a range typed in reverse, so they are reloaded
+                    // and show the stored order when they next appear.
+                    LoadLevel2CustomSizes();
                     UpdateLevel2SizeVisibility();
                 }
             }
         }
 
+        /// <summary>
+        /// Stores both sizes, because the new value may exceed the one in the maximum input.
+        /// </summary>
         private void OnLevel2MinSizeChanged(ViewController sender)
         {
-            if (_settings != null)
-            {
-                if (!_settings.CustomLevel2MinSize.Equals(_level2MinSizeViewController.Value))
-                {
-                    _settings.CustomLevel2MinSize = (double)_level2MinSizeViewController.Value;
-                }
-            }
-        }
-
+            StoreLevel2CustomSizes();
+        }
+
+        /// <summary>
+        /// Stores both sizes, because the new value may fall below the one in the minimum input.
+        /// </summary>
         private void OnLevel2MaxSizeChanged(ViewController sender)
         {
-            if (_settings != null)
-            {
-                if (!_settings.CustomLevel2MaxSize.Equals(_level2MaxSizeViewController.Value))
-                {
-                    _settings.CustomLevel2MaxSize = (double)_level2MaxSizeViewController.Value;
-                }
-            }
+            StoreLevel2CustomSizes();
         }
 
         private void OnLevel2LowerCutOffChanged(ViewController sender)
@@ -708,6 +711,59 @@
             if (_settings != null)
             {
                 _tradesSizeViewController.Visible = _settings.TradesSizeMode == TradesOrderFlowTradesSizeMode.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored custom Level 2 sizes into their two inputs. _loading is held for the
+        /// whole copy, because storing reads both inputs and would otherwise combine the first
+        /// new value with the old content of the second. The earlier _loading value is put back
+        /// afterwards, since a mode change during Populate can reach this method too.
+        /// </summary>
+        private void LoadLevel2CustomSizes()
+        {
+            if (_settings != null)
+            {
+                var wasLoading = _loading;
+                try
+                {
+                    _loading = true;
+                    _level2MinSizeViewController.Value = (decimal)_settings.CustomLevel2MinSize;
+                    _level2MaxSizeViewController.Value = (decimal)_settings.CustomLevel2MaxSize;
+                }
+                finally
+                {
+                    _loading = wasLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the two custom Level 2 sizes as an ordered range: the smaller input value becomes
+        /// the minimum and the larger one the maximum. The inputs themselves are not touched, so
+        /// a value that is still being typed is never replaced.
+        /// </summary>
+        private void StoreLevel2CustomSizes()
+        {
+            if (_loading || _settings == null)
+            {
+                return;
+            }
+            var minInput = _level2MinSizeViewController.Value;
+            var maxInput = _level2MaxSizeViewController.Value;
+            // The settings keep sizes as double, so both values are converted before they are
+            // compared with the stored ones.
+            var minSize = (double)Math.Min(minInput, maxInput);
+            var maxSize = (double)Math.Max(minInput, maxInput);
+            // The minimum goes first: after a single edit it cannot exceed the stored maximum, so
+            // the range is not reversed between the two assignments either.
+            if (!_settings.CustomLevel2MinSize.Equals(minSize))
+            {
+                _settings.CustomLevel2MinSize = minSize;
+            }
+            if (!_settings.CustomLevel2MaxSize.Equals(maxSize))
+            {
+                _settings.CustomLevel2MaxSize = maxSize;
             }
         }
 
